When the line-input form answers ToRes, it always passes the bound handle through ForceType with the AmpLong result before ColonVbLineInp sees it. Whoever defines the form has no say in this, so a handle that already has the right type still comes out wrapped in a conversion. Let the code that defines the form choose, per definition, to have the handle passed on exactly as it was bound. The buffer should be treated the same either way. Existing definitions must keep the forced handle, and form objects that were already saved must still load and behave as before.

The ToRes body is one nested expression in EvaluateCompositeChain. It applies ForceType to the AmpLong result followed by the HandleName value, applies ArrowRes to the Buffer value, and gives both results to ColonVbLineInp in that order. Nothing in that expression is conditional, so every handle is forced, whatever it is. The execbody method attaches this body by passing the constant 2 to CompositeClosure, and DefinePairForm takes only a functor, an environment and globals. Code that defines the form therefore has no place to say that its handles need no forcing.

A concrete case shows the difference. Suppose HandleName is bound to h and Buffer to b. Today ToRes amounts to ColonVbLineInp applied to ForceType(AmpLong(), h) and ArrowRes(b). With the new choice switched on it amounts to ColonVbLineInp applied to h and ArrowRes(b). With the choice off, or not mentioned at all, closure 2 is still the one attached and the first result stands. The expression in EvaluateCompositeChain does not need to be touched for any of this.

I want the decision made where the form is defined, because that is where the knowledge about the handles lies. An overload of DefinePairForm with a trailing bool, keepHandle, fits that. The existing three-argument method delegates to it with false. The environment bootstrap code calls PairTypeConstructor2.DefinePairForm with AmpLineInp, env and globals and then calls forceAllSolutions on what comes back; that call still compiles and still gets the forcing form. I prefer a separate overload to an optional parameter, since the three-argument signature then continues to exist for code that is already compiled against it.

The alternative would be to inspect the handle at run time and skip the conversion when its type already matches. That is more automatic, but it needs a reliable way to ask a value for its type, and nothing in these lines offers one. It would also alter the output of existing definitions without anyone asking for it. An explicit choice is smaller and predictable: the same definition always produces the same shape, whatever the handle happens to be.

Inside the closure I follow the mechanism that is already there. The body is picked by closureid in a switch, so the variant becomes closure 3 with its own method, EvaluateUnforcedChain, and execbody selects 3 or 2 under ToRes. Giving CompositeClosure an additional flag would create a second piece of state beside the id, and every place that builds a closure would have to carry it along. If closures are copied by their id, which is probably the case but worth checking, the variant follows along for free.

The cost is that the ArrowRes part and the outer ColonVbLineInp call now appear in two methods. I considered pulling them into a helper that receives the handle, but that would rearrange when the ColonVbLineInp lookup happens relative to the ForceType call in the path everyone uses today. The duplicated part is one expression, and leaving the established one alone is worth more to me than removing the repetition.

The constructor needs some care with ordering. Its last visible act is to bind VbPredefinedStatement to the instance being built. If the three-argument constructor simply called the old one and set the field afterwards, the object would be bound before its option was known. So I turn the chain around: the two-argument constructor forwards false, and the three-argument one stores keepHandle first and then does the work the old one did. Because of that same binding, defining the form twice in one environment probably leaves VbPredefinedStatement pointing at the later instance, as it would today; the option does not alter that.

Saved state is the other thing to protect. The form object is probably serialized, and a new field on it could make previously saved objects fail to load. I mark the field with OptionalField, which needs the System.Runtime.Serialization import. A missing value then comes out as false, and I chose the polarity of the flag for that reason: false means the handle is forced, which is what every older object did.

Argument handling for the new closure mirrors its neighbour. An empty argument list runs the body in the adjoined environment, and anything else sets fr to the empty stream exactly as case 2 does, so the two variants treat a mismatched call alike. One assumption remains to be checked: ColonVbLineInp has so far received a ForceType result in the first position, and it probably accepts a plain handle value there, but that definition should be looked at before anyone turns the option on.

A test should define the form both ways and compare ToRes for the same h and b. The three-argument call must still yield the forced handle, the four-argument call with false must agree with it, and the call with true must put h itself in the first position while the ArrowRes part stays the same. GetStr and Lprint should answer identically in all three. It is also worth calling ToRes with a non-empty argument list under both settings, and loading an object saved without the field to confirm that it still forces the handle.

@@ -4,9 +4,11 @@
  * two-element compound into the HandleName and Buffer bindings. execbody attaches three
  * CompositeClosure instances, one each under GetStr, Lprint and ToRes. Every closure is one class
  * whose closureid picks the body that apply runs. Closures 0 and 1 return fixed keyword atoms, and
- * closure 2 evaluates a nested call chain over the bound fields.
+ * closure 2 evaluates a nested call chain over the bound fields. Closure 3 takes the place of
+ * closure 2 under ToRes when the form is defined to keep its handle as it was bound.
  */
 using System;
+using System.Runtime.Serialization;
 using Zenletia.Kablok.Runtime;
 using Zenletia.Kablok.Runtime.parser;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -30,7 +32,23 @@
 		/// </summary>
 		public static Flowable DefinePairForm(SymbolAtom functor, Environment env, Globals globals)
 		{
-			return 	env.defineVariable(functor, new PairTypeConstructor2(env,globals));
+			return 	DefinePairForm(functor, env, globals, false);
+		}
+
+		/// <summary>
+		/// True when ToRes passes the handle on as it was bound. Optional for serialization: an
+		/// object saved without it loads as false, which keeps the handle forced.
+		/// </summary>
+		[OptionalField]
+		private bool keepHandle;
+
+		/// <summary>
+		/// Same as the three-argument form, but with keepHandle true ToRes leaves out the
+		/// ForceType call on the HandleName value.
+		/// </summary>
+		public static Flowable DefinePairForm(SymbolAtom functor, Environment env, Globals globals, bool keepHandle)
+		{
+			return 	env.defineVariable(functor, new PairTypeConstructor2(env,globals,keepHandle));
 		}
 
 
@@ -42,7 +60,8 @@
 			{
 				env.defineMethod(VbSymbols.GetStr, new CompositeClosure(0, env, globals));
 				env.defineMethod(VbSymbols.Lprint, new CompositeClosure(1, env, globals));
-				env.defineMethod(VbSymbols.ToRes, new CompositeClosure(2, env, globals));
+				// Closure 3 is closure 2 without the ForceType call on the handle.
+				env.defineMethod(VbSymbols.ToRes, new CompositeClosure(keepHandle ? 3 : 2, env, globals));
 			}
 		}
 		/// <summary>
@@ -64,11 +83,19 @@
 			return KStream.theEmptyStream;
 		}
 		/// <summary>
+		/// Builds the form whose ToRes forces the handle.
+		/// </summary>
+		public PairTypeConstructor2(Environment e, Globals g):this(e, g, false)
+		{
+		}
+		/// <summary>
 		/// The base constructor receives AmpLineInp; env, globals and type are stored on the
-		/// inherited fields.
+		/// inherited fields. keepHandle is set first, so it is known before this instance is
+		/// bound to VbPredefinedStatement.
 		/// </summary>
-		public PairTypeConstructor2(Environment e, Globals g):base(VbSymbols.AmpLineInp)
+		public PairTypeConstructor2(Environment e, Globals g, bool keepHandle):base(VbSymbols.AmpLineInp)
 		{
+			this.keepHandle = keepHandle;
 			env = e;
 			globals = g;
 			type = VbSymbols.VbPredefinedStatement;
@@ -84,6 +111,12 @@
 			// applied to the Buffer value, and ColonVbLineInp is applied to those two results in
 			// that order.
 			return env.lookupVariable(VbSymbols.ColonVbLineInp).apply(env.lookupVariable(VbSymbols.ForceType).apply(env.lookupVariable(VbSymbols.AmpLong).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(VbSymbols.HandleName).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(VbSymbols.ArrowRes).apply(env.lookupVariable(VbSymbols.Buffer).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
+		}
+		public Flowable EvaluateUnforcedChain(Environment env, Globals globals)
+		{
+			// As EvaluateCompositeChain, but ColonVbLineInp receives the HandleName value itself
+			// in first position, without ForceType and AmpLong.
+			return env.lookupVariable(VbSymbols.ColonVbLineInp).apply(env.lookupVariable(VbSymbols.HandleName).crossCons(env.lookupVariable(VbSymbols.ArrowRes).apply(env.lookupVariable(VbSymbols.Buffer).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
 		}
 		public Flowable ReturnSentinelValue(Environment env, Globals globals)
 		{
@@ -114,6 +147,11 @@
 			Flowable fr=null;
 			switch (closureid)
 			{
+				case 3:
+				if (args == Compound.nil){ fr=PairFrame.nil;ret =EvaluateUnforcedChain(env.adjoin((Frame)fr.getHead()),globals);}
+
+				else 	fr=KStream.theEmptyStream;
+				break;
 				case 2: 
 				if (args == Compound.nil){ fr=PairFrame.nil;ret =EvaluateCompositeChain(env.adjoin((Frame)fr.getHead()),globals);}
 
